When a client has edited a few rows of a large table and wants to send the edits on, the byte writer has no way to leave out rows nobody touched. Every row that is not deleted goes into the output, so the payload grows with the table and not with the edit. Callers should be able to ask, for a single table or a whole set, in memory or to a stream, for only the added, modified and deleted rows. The binary layout must stay as it is, and calls that do not ask for this must produce the same bytes as today.

The table writer sorts rows into two groups by testing the `Deleted` flag alone. In the counting loop, anything that is not deleted falls into the plain `else` and increments `rowCount`. The writing loop then uses the mirror condition, so every non-deleted row is written with its state. The Chinese comment above that run says it holds added or modified rows, but the condition admits `Unchanged` rows as well. None of the public methods takes an argument that could narrow this, so a caller who only wants to pass edits along pays for the full table.

Take a table with three rows: one `Unchanged`, one `Added`, one `Deleted`. Today the first count is 2, followed by a row with state 2 and a row with state 4. With the new argument set to true, the first count is 1 and only the row with state 4 follows. With the argument omitted, the count is still 2 and the same two rows are written. The case that matters most is a table of 500 rows that are all `Unchanged`: today the count is 500, and in the narrowed form it is 0.

I want the filter inside the writer, not in a step before it. A caller could build a reduced copy of the table first, but that copy would have to carry over the settings this type adds to a plain table, and whether the standard ways of extracting changes do so for `TelleraDataTable` would have to be checked. The writer already looks at the state of every row, so leaving some out costs one more flag test and no second table.

The real hazard is the count. It goes into the stream ahead of the rows, so the counting loop and the writing loop have to agree exactly on which rows belong. If one skipped unchanged rows and the other did not, everything after that point would be read at the wrong offset. For that reason I put the decision in one small function, `IsInLiveRun`, and have both loops ask it. It rejects deleted rows first, then accepts everything when `changesOnly` is false, and otherwise rejects rows that are `Unchanged`.

The layout itself needs no marker. A shorter first run is still a count followed by that many rows, each led by its state, which is the shape already written now. The reader therefore should need no change, though it gets a partial table and has no way to tell. That is inherent in the request, and the parameter comment says so, so that nobody uses this form to store a full table.

For a set, I keep writing the table count from `dataSet.Count` and still emit every table, even one with no edits. Dropping such tables would mean counting them beforehand and would alter which tables the receiver finds, which nobody has asked for here. An untouched table then costs only its definition and empty runs.

I add `changesOnly` as a trailing optional parameter, defaulting to false, on all four public methods, and the set forms pass it down. Existing source, such as the test that calls `DataTableToBytes` with a table, `isFullType` and `dateIsStr`, compiles unchanged and gets the same bytes. The cost is that the compiled signatures change, so any assembly built against this one has to be rebuilt along with it. Separate overloads would avoid that, but they would double the public surface of a small helper, and the projects here are probably built together.

A test should take a table holding rows in every state and check that the narrowed bytes read back with the added, modified and deleted rows and no unchanged one. It should also check that passing false equals omitting the argument, byte for byte. A set of two tables, the first entirely unchanged, is worth pinning too: if the count and the rows ever disagreed in the first table, the second would fail to read correctly.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Buffers the whole set in memory and returns the bytes, which begin with the table count.
         /// </summary>
-        public static byte[] DataSetToBytes(TelleraDataSet dataSet, bool isFullType, bool dateIsStr)
+        /// <param name="changesOnly">True leaves unchanged rows out of every table; every table is
+        /// still written, even one without changes.</param>
+        public static byte[] DataSetToBytes(TelleraDataSet dataSet, bool isFullType, bool dateIsStr, bool changesOnly = false)
         {
             using (var writer = new MemoryStream())
             {
-                DataSetToBytes(writer, dataSet, isFullType, dateIsStr);
+                DataSetToBytes(writer, dataSet, isFullType, dateIsStr, changesOnly);
                 return writer.ToArray();
             }
         }
@@ -34,12 +36,14 @@
         /// Writes into the caller's stream at its current position and leaves the position after
         /// the last table; the stream is not closed here.
         /// </summary>
-        public static void DataSetToBytes(Stream writer, TelleraDataSet dataSet, bool isFullType, bool dateIsStr)
+        /// <param name="changesOnly">True leaves unchanged rows out of every table; every table is
+        /// still written, so the table count does not depend on it.</param>
+        public static void DataSetToBytes(Stream writer, TelleraDataSet dataSet, bool isFullType, bool dateIsStr, bool changesOnly = false)
         {
             StoreBase.WriteInt(writer, dataSet.Count);
             foreach (var table in dataSet)
             {
-                DataTableToBytes(writer, table, isFullType, dateIsStr);
+                DataTableToBytes(writer, table, isFullType, dateIsStr, changesOnly);
             }
         }
 
@@ -47,17 +51,34 @@
         /// Produces a single table block with no leading count, the form BytesToDataTable(byte[])
         /// expects.
         /// </summary>
-        public static byte[] DataTableToBytes(TelleraDataTable dataTable, bool isFullType, bool dateIsStr)
+        /// <param name="changesOnly">True writes only added, modified and deleted rows.</param>
+        public static byte[] DataTableToBytes(TelleraDataTable dataTable, bool isFullType, bool dateIsStr, bool changesOnly = false)
         {
             using (var writer = new MemoryStream())
             {
-                DataTableToBytes(writer, dataTable, isFullType, dateIsStr);
+                DataTableToBytes(writer, dataTable, isFullType, dateIsStr, changesOnly);
                 return writer.ToArray();
             }
 
         }
 
-        public static void DataTableToBytes(Stream writer, TelleraDataTable dataTable, bool isFullType, bool dateIsStr)
+        /// <summary>
+        /// Decides whether a row belongs to the first run. The counting pass and the writing pass
+        /// must both use it, because the count is written before the rows.
+        /// </summary>
+        private static bool IsInLiveRun(DataRowState rowState, bool changesOnly)
+        {
+            if ((rowState & DataRowState.Deleted) == DataRowState.Deleted)
+                return false;
+            return !changesOnly || (rowState & DataRowState.Unchanged) != DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// Writes a single table block into the caller's stream at its current position.
+        /// </summary>
+        /// <param name="changesOnly">True writes only added, modified and deleted rows. The layout
+        /// is the same, so the reader cannot tell that unchanged rows were left out.</param>
+        public static void DataTableToBytes(Stream writer, TelleraDataTable dataTable, bool isFullType, bool dateIsStr, bool changesOnly = false)
         {
             string tmpStr;
 
@@ -120,15 +141,15 @@
             {
                 if ((row.RowState & DataRowState.Deleted) == DataRowState.Deleted)
                     deletedRowCount++;
-                else
+                else if (IsInLiveRun(row.RowState, changesOnly))
                     rowCount++;
             }
-            //写入新增或更改的行
+            //写入未删除的行（changesOnly 为 true 时仅写入新增或更改的行）
             StoreBase.WriteInt(writer, rowCount);
             foreach (TelleraDataRow row in dataTable.Rows)
             {
                 var rowState = row.RowState;
-                if ((rowState & DataRowState.Deleted) != DataRowState.Deleted)
+                if (IsInLiveRun(rowState, changesOnly))
                 {
                     // The raw DataRowState value is stored, for example 4 for Added or 16 for
                     // Modified, so the reader can restore it.
